The Octuple versions of log2, log1p, log10p1, log2p1, log1mexp, sqr and cube each carry their own copy of the same steps: make a result, pass the result and input pointers to a native routine, return the result. The two pointers have the same type, so a swapped pair in any one copy would compile and write into the caller's value. We want the pointer order and the fresh result settled in one place for all seven, with the comments kept true. Signatures, results and the ignored native return value must stay as they are.

The seven Octuple methods here, log2, log1p, log10p1, log2p1, log1mexp, sqr and cube, have bodies that differ in one word only. Each constructs a new Octuple called res, calls its native routine with res.mpPtr and x.mpPtr, and returns res. The only information a reader needs from each body is which native routine it uses, and that is buried in the middle of three lines that are otherwise the same.

The repetition matters because of what is being repeated. Both parameters of every routine are IntPtr, so the compiler has no opinion about which is the output. If one copy had them the wrong way round, it would still build, it would return an untouched new Octuple, and it would write into the object the caller passed in. All seven copies are right today. Still, the rule that keeps them right is a convention stated in a comment above the log1p import and then carried out by hand seven times. The explanation of why a new object is used sits in log2 alone, so someone reading cube or log1mexp never meets it.

I want the sequence to exist once. A private static method, NewFromArbUnary, takes the native routine and the input, constructs the result, calls the routine with the result pointer first, and returns the result. Each public method then becomes a single return that names its routine. The order of the pointers becomes something to check in one place, and choosing the routine is all that is left to each method.

For the parameter type I use Func<IntPtr, IntPtr, int>. Every import involved has exactly that shape, Func comes from System, which is already imported, and a method group converts to it directly. Passing a native entry point as a value is not foreign to this program either: aflint hands oflint.Lib_OReal_Set_Arb to its own generic conversion in the same manner. A dedicated delegate type would give the parameters names, but it would be one more declaration in a class spread over several files, and the comment on the shared method can state the order just as well.

There are two other routes I turn down. One is to leave the bodies alone and repeat the log2 comment in each of them, which documents the rule but still leaves seven chances to break it. The other is to pass a name or an enum value and switch on it inside the shared method. That moves the choice of routine away from the method that owns it and adds a failure case for an unknown value, where the delegate simply cannot be built for a routine that does not exist or has a different signature.

Take log2 with an Octuple holding 8. Under the present lines, res is constructed, Lib_OReal_Arb_Log2 receives res.mpPtr and x.mpPtr, and the caller gets res, which should hold 3. Under the new lines, log2 passes Lib_OReal_Arb_Log2 and x to the shared method, which does those same steps in the same order and returns the same kind of new object. For cube with 2, Lib_OReal_Arb_Cube gets the same two pointers either way and the expected value is 8. In both cases x is only ever read as the input.

The less usual inputs keep their behaviour too. The new Octuple is still constructed before x.mpPtr is read, so if Octuple is a class and x is null, the failure is still the null dereference at that read, only one stack frame deeper. The int that each routine returns is ignored now and stays ignored. What that number means probably has to be looked up on the native side, and acting on it would be a separate decision that callers could notice, so I only say in the comment that it is not examined.

There is a small cost: a delegate may be created on each call, and the native routine is reached through it. Each call already constructs a result object and crosses into native arbitrary-precision code, so I expect that to be minor, though I have not measured it. If it ever mattered, the delegates could be held in static fields without touching any signature.

The public surface does not move. Names, parameter types and return types are unchanged, and the dynamic versions still forward the value of oreal.t to the same overloads, so run-time binding chooses among the same candidates as before. I add no dynamic version of cube: a matching one may well sit in another part of this partial class, where a second would be a duplicate definition. For the same reason the shared method has a deliberately specific name, and a build of the whole class will confirm that it is free.

Two comments have to move with the code. The opening description says each Octuple overload hands over the pointers itself, and the note by the log1p import says the wrappers do, so both should point to the shared method. A test should call all seven methods with inputs whose answers differ between routines, for instance 8 for log2 and 2 for cube, so that a wrongly chosen routine shows up. It should also check that the argument still holds its value afterwards and that the returned object is not the argument, which is what pins the pointer order down.

@@ -1,8 +1,9 @@
 /*
  * Exposes native arbitrary-precision routines for base-2 logarithms, log1p-style logarithms,
- * squaring and cubing as static methods on Octuple values. Each Octuple overload builds a new
- * Octuple and hands its mpPtr to the matching native call as the output, with the argument's mpPtr
- * as the input, then returns that new object. The dynamic overloads first convert their argument
+ * squaring and cubing as static methods on Octuple values. Each Octuple overload names its native
+ * call and leaves the rest to NewFromArbUnary, which builds a new Octuple, hands its mpPtr to that
+ * call as the output, with the argument's mpPtr as the input, then returns that new object. The
+ * dynamic overloads first convert their argument
  * with oreal.t and then forward the result to the matching method.
  */
 using System;
@@ -19,7 +20,7 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_OReal_Arb_Log2(IntPtr res, IntPtr x);
         /// <summary>
         /// Every entry point here takes the result pointer first and the input pointer second, and
-        /// the wrappers below pass their arguments in that order.
+        /// NewFromArbUnary below passes its arguments in that order.
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_OReal_Arb_Log1p(IntPtr res, IntPtr x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_OReal_Arb_Log10p1(IntPtr res, IntPtr x);
@@ -33,41 +34,41 @@
         /// at run time, from the type that oreal.t actually returns.
         /// </summary>
         public static Octuple log10 (dynamic x) { return log10(oreal.t(x)); }
-        public static Octuple log2 (Octuple x)
+        /// <summary>
+        /// Runs one native routine that takes the result pointer first and the input pointer second,
+        /// and returns the value it writes. The int that the routine returns is not examined.
+        /// </summary>
+        private static Octuple NewFromArbUnary(Func<IntPtr, IntPtr, int> native, Octuple x)
         {
             // The native call writes into this newly constructed Octuple rather than into x, so
             // the caller's argument is passed only as the input.
             Octuple res = new Octuple();
-            Lib_OReal_Arb_Log2(res.mpPtr, x.mpPtr);
+            native(res.mpPtr, x.mpPtr);
             return res;
+        }
+        public static Octuple log2 (Octuple x)
+        {
+            return NewFromArbUnary(Lib_OReal_Arb_Log2, x);
         }
         public static Octuple log2 (dynamic x) { return log2(oreal.t(x)); }
         public static Octuple log1p (Octuple x)
         {
-            Octuple res = new Octuple();
-            Lib_OReal_Arb_Log1p(res.mpPtr, x.mpPtr);
-            return res;
+            return NewFromArbUnary(Lib_OReal_Arb_Log1p, x);
         }
         public static Octuple log1p (dynamic x) { return log1p(oreal.t(x)); }
         public static Octuple log10p1 (Octuple x)
         {
-            Octuple res = new Octuple();
-            Lib_OReal_Arb_Log10p1(res.mpPtr, x.mpPtr);
-            return res;
+            return NewFromArbUnary(Lib_OReal_Arb_Log10p1, x);
         }
         public static Octuple log10p1 (dynamic x) { return log10p1(oreal.t(x)); }
         public static Octuple log2p1 (Octuple x)
         {
-            Octuple res = new Octuple();
-            Lib_OReal_Arb_Log2p1(res.mpPtr, x.mpPtr);
-            return res;
+            return NewFromArbUnary(Lib_OReal_Arb_Log2p1, x);
         }
         public static Octuple log2p1 (dynamic x) { return log2p1(oreal.t(x)); }
         public static Octuple log1mexp (Octuple x)
         {
-            Octuple res = new Octuple();
-            Lib_OReal_Arb_Log1mexp(res.mpPtr, x.mpPtr);
-            return res;
+            return NewFromArbUnary(Lib_OReal_Arb_Log1mexp, x);
         }
         public static Octuple log1mexp (dynamic x) { return log1mexp(oreal.t(x)); }
         /// <summary>
@@ -76,16 +77,12 @@
         /// </summary>
         public static Octuple sqr (Octuple x)
         {
-            Octuple res = new Octuple();
-            Lib_OReal_Arb_Square(res.mpPtr, x.mpPtr);
-            return res;
+            return NewFromArbUnary(Lib_OReal_Arb_Square, x);
         }
         public static Octuple sqr (dynamic x) { return sqr(oreal.t(x)); }
         public static Octuple cube (Octuple x)
         {
-            Octuple res = new Octuple();
-            Lib_OReal_Arb_Cube(res.mpPtr, x.mpPtr);
-            return res;
+            return NewFromArbUnary(Lib_OReal_Arb_Cube, x);
         }
     }
 }
